The colour palette can be switched at runtime with Apply, and the class comment tells every reader to re-read colours on each paint. Nothing tells a form or control that a switch has happened, so already-drawn controls keep the old colours until something else triggers a repaint. There is also no way to ask which palette is active. IsDark cannot tell the three dark palettes apart, and it reports nothing about an unknown name that fell back to dark. The theme module should report the active palette's name and notify listeners when the palette actually changes.

Apply takes a string, matches it exactly against "light", "dark-red" and "dark-blue", and falls back to the dark palette for anything else. Each branch sets IsDark and calls one palette method, and that is all the method does. After it returns, the only trace of the choice is the colour properties themselves and IsDark. IsDark is true for three of the four palettes, so a caller that needs to know whether dark-blue or dark-red is active, for example to tick the right item in a menu, has nothing to read.

The bigger gap is notification. The Russian summary says values change at runtime and that readers must fetch them fresh for each drawing operation. That covers paints that happen later, but a control that has already painted, or set its BackColor once when it was created, keeps the old colours. Every form that lets the user switch themes probably has to remember to walk its controls by hand. A single event raised from Apply gives all of them one place to hook into.

I plan to add two public members next to IsDark. Current is a string holding the canonical name of the palette in effect. Changed is a static EventHandler event. Current starts as "dark", matching what the static constructor applies and IsDark's initial true. Each switch branch assigns its own literal name, and the default branch assigns "dark". So Current never holds the raw argument: Apply("Light") or Apply(null) records "dark", which is the palette actually shown. Storing the argument instead would make Current lie about what is on screen, and a null would end up in a property that otherwise always has a value.

For when to raise Changed, I considered raising on every Apply call, because every call reassigns all twenty colours. The palette methods are fixed assignments, though, so applying the same name again produces the same colours, and a repaint would do nothing. Apply remembers Current before the switch and raises Changed only if the new name differs. This also covers fallbacks cleanly. Apply("Light") while dark is active changes nothing and raises nothing. Apply("Light") while light is active switches to dark and does raise the event. A settings dialog that calls Apply on every selection change, including re-selecting the current item, will not cause a pointless repaint of the whole UI.

The event fires after the switch, so all twenty properties, IsDark and Current already hold their new values when a handler runs. A handler can read AppTheme.BgCard and get the new palette, which is the point. The sender is null because the class is static and there is no instance to pass, and the arguments are EventArgs.Empty. I declare the event as EventHandler? and invoke it with the null-conditional operator, so Apply with no subscribers behaves as it does now. EventHandler and EventArgs live in System, so I add an explicit using rather than relying on project-level implicit usings that may or may not be enabled.

The static constructor does not raise Changed. It runs before any member access, which includes subscribing, so there can be no handler to call. Its existing comment stays true.

One edge worth stating: if a handler throws, the exception propagates out of Apply, but the palette has already switched and Current already reflects it. I think that ordering is right, because the theme state stays consistent even if one listener fails. I will not swallow exceptions, since that would hide bugs in repaint code. Threading is unchanged. Handlers run on whatever thread called Apply, which for a WinForms settings screen is the UI thread, and the doc comment says so.

Some comments have to change with this. The file header says Apply chooses a palette and sets IsDark. It should also say that Apply records the name in Current and raises Changed when the name differs. The Apply doc comment says unknown names select dark with IsDark true, and I extend it to say Current becomes "dark" and when the event fires. The Russian class summary gets one more line, in Russian to match it, pointing readers to Changed for repainting after a switch. The IsDark comment, which says only the "light" branch sets it to false, stays true.

Existing callers are unaffected. The tests in the program call Apply with "light", "dark-red", "dark-blue" and "Light" and check IsDark and individual colours. None of those values change, because the palette methods are untouched and each branch still sets IsDark the same way before calling them.

New tests should pin down the contract. Starting from dark, Apply("light") should leave Current as "light" and raise Changed exactly once. Apply("light") again should raise nothing. Apply("Light") from light should give Current "dark", IsDark true and one event. Apply("dark-blue") then Apply("dark-red") should raise twice, with Current reading "dark-red" inside the second handler and BgPrimary already (22, 12, 16). Because the state is static, tests need to unsubscribe their handlers and reset to a known theme so they do not leak into each other.

@@ -1,10 +1,12 @@
 /*
  * Holds the application's colour palette as static properties that can be rebuilt at runtime. The
  * static constructor applies the dark palette, so every colour has a value before any caller reads
- * it. Apply chooses one of four palettes by name and sets IsDark to match. Each palette method
+ * it. Apply chooses one of four palettes by name, sets IsDark to match, records the palette's name
+ * in Current and raises Changed when that name differs from the one before. Each palette method
  * assigns all twenty colour properties, either directly or through ApplyDefaultAccents, so
  * switching themes leaves nothing from the previous palette behind.
  */
+using System;
 using System.Drawing;
 
 namespace BraraVio;
@@ -14,6 +16,7 @@
 /// Цвета меняются в рантайме через вызов Apply() — поэтому читающие места должны
 /// брать значения каждый раз заново (не кешировать Color в полях на длительное время,
 /// только на локальную переменную в рамках одной операции рисования/создания контрола).
+/// Чтобы перерисоваться после смены темы, подпишитесь на событие Changed.
 /// </summary>
 public static class AppTheme
 {
@@ -22,6 +25,21 @@
     /// branch of Apply sets it to false.
     /// </summary>
     public static bool IsDark { get; private set; } = true;
+
+    /// <summary>
+    /// The name of the palette now in effect: "dark", "light", "dark-red" or "dark-blue". It starts
+    /// as "dark" to match the static constructor. A name Apply does not recognise is recorded as
+    /// "dark", because that is the palette it falls back to, so this never holds the raw argument.
+    /// </summary>
+    public static string Current { get; private set; } = "dark";
+
+    /// <summary>
+    /// Raised after Apply has assigned every colour, and only when Current differs from its value
+    /// before the call. Re-applying the active palette does not raise it, since the colours are the
+    /// same. The sender is null because the class is static. Handlers run on the thread that called
+    /// Apply and can read the new colours straight away.
+    /// </summary>
+    public static event EventHandler? Changed;
 
     public static Color BgPrimary    { get; private set; }
     public static Color BgSidebar    { get; private set; }
@@ -63,29 +81,40 @@
 
     /// <summary>
     /// Names are matched exactly and case-sensitively. Any other value, including null, "Light" or
-    /// an empty string, selects the dark palette with IsDark true.
+    /// an empty string, selects the dark palette with IsDark true and Current "dark". Changed is
+    /// raised once the new palette is in place, and only if Current now differs from before.
     /// </summary>
     public static void Apply(string theme)
     {
+        string previous = Current;
+
         switch (theme)
         {
             case "light":
                 IsDark = false;
                 ApplyLight();
+                Current = "light";
                 break;
             case "dark-red":
                 IsDark = true;
                 ApplyDarkRed();
+                Current = "dark-red";
                 break;
             case "dark-blue":
                 IsDark = true;
                 ApplyDarkBlue();
+                Current = "dark-blue";
                 break;
             default:
                 IsDark = true;
                 ApplyDark();
+                Current = "dark";
                 break;
         }
+
+        // Raised after every property is assigned, so handlers see the complete new palette.
+        if (Current != previous)
+            Changed?.Invoke(null, EventArgs.Empty);
     }
 
 
